The bounce tween setup in the power-up works out its start and end scales in two passes. It assigns the same start scale in both branches, and the grown-scale expression appears twice because a later override replaces the first result. The logic should be stated once, with identical bounce behaviour.

CreateBounceTween first picks `from` and `to` from `isTweeingOut`. In both branches `from` is the sprite's current `localScale`. `to` is either that scale grown by `tweenBumpIncrease` on x and y (with z fixed at 1) or `defaultSpriteScale`. Then, if a leftover TweenScale exists and no bounce is running, it flips `isTweeingOut` to true and recomputes the same grown vector, overwriting the `to` it just chose. The rule is simple: a stale component with no bounce in progress forces an out stage. But the code hides it behind a duplicated `from` assignment, a duplicated Vector3 expression and a nested `if (!isTweeingOut)` guard around an assignment that is harmless either way.

I want to settle the stage flag first and then derive the scales from it once. Moving the stale-component check ahead of the scale computation lets `from` be a single declaration. `to` then becomes one conditional on the final flag, and the grown vector can be built from `from` rather than by re-reading `spriteObject.transform.localScale` four times. I considered pulling the grown scale into a helper method, but it has only one use once the override is gone. Inlining keeps the change inside the method. The existing summary comment stays accurate.

Ordering has to be checked. `Destroy(t)` now runs before `from` is read. Unity defers component destruction, and removing a TweenScale never touches the transform, so `from` reads the same value as before. The flag is only ever forced to true, and that happens in exactly the case where the old override produced the grown vector. The chained back stage is unaffected: it is called while the out stage's component still exists and `isTweening` is still true, so the flag is left alone. A test should pin three cases: a fresh bump grows the sprite, the chained call returns it to `defaultSpriteScale`, and a stale component with `isTweening` false grows it.

Take a sprite at (1, 1, 1) with `isTweeingOut` false, a leftover component and `isTweening` false. Today `to` is first set to `defaultSpriteScale` and then overridden to (1.1, 1.1, 1). With the new lines, the flag becomes true and `to` is (1.1, 1.1, 1) directly. In the chained back stage, with the sprite at (1.1, 1.1, 1) and `isTweening` true, both versions tween from (1.1, 1.1, 1) to `defaultSpriteScale`.

@@ -91,25 +91,16 @@
         isTweenOnCooldown = true;
 
         TweenScale t = spriteObject.GetComponent<TweenScale>();
-        Vector3 from, to;
-
-        if (isTweeingOut) {
-            from = spriteObject.transform.localScale;
-            to = new Vector3(spriteObject.transform.localScale.x + tweenBumpIncrease, spriteObject.transform.localScale.y + tweenBumpIncrease, 1);
-        }
-        else {
-            from = spriteObject.transform.localScale;
-            to = defaultSpriteScale;
-        }
 
         if (t != null) {
-            if (!isTweening) {
-                if (!isTweeingOut) { isTweeingOut = true; }
-                to = new Vector3(spriteObject.transform.localScale.x + tweenBumpIncrease, spriteObject.transform.localScale.y + tweenBumpIncrease, 1);
-            }
+            // A leftover component with no bounce running forces an out stage.
+            if (!isTweening) { isTweeingOut = true; }
 
             Destroy(t);
         }
+
+        Vector3 from = spriteObject.transform.localScale;
+        Vector3 to = isTweeingOut ? new Vector3(from.x + tweenBumpIncrease, from.y + tweenBumpIncrease, 1) : defaultSpriteScale;
 
         tweenScale = spriteObject.AddComponent<TweenScale>();
         tweenScale.duration = 0.15f;
